Asking the mission window controller to open the RECEIVE type with a message puts the screen's buttons and scroll lists to sleep, then shows nothing: no text and nothing to press. The type is declared, but only the over-limit cases have a receive confirmation, each with fixed wording.

Opening RECEIVE should show a confirmation with the caller's message and the existing cancel and receive buttons, which must not respond until the window has finished opening. Opened without a message, it shows just the buttons. The CLOSE window must look and behave as it does today.

The enum in MissionWindowObj declares RECEIVE right after CLOSE, so the type is offered to any caller. The open method that takes a type and a text stores the type in m_type and then switches on it, and the switch has cases for CLOSE and WATER_OVER only. The comment above it admits the consequence: any other type still parks the lists and leaves the window empty. For RECEIVE that is a trap, because the player ends up with sleeping buttons and no window to dismiss.

A concrete call shows it. With open(MissionWindowObj.TYPE.RECEIVE, "受取りますか？"), m_type becomes RECEIVE, no case matches, and the text in txt is dropped without a trace. With the new case, the same call reaches openReceive with that text. Two buttons are built, cancel at x 128 and receive at x -128, both at y -128, and the text goes on to the message code that the CLOSE window uses.

The mission scene opens CLOSE with a text through this method, and opens SP_OVER and SHPERE_OVER through openOver with a list. So a type plus a text is already the established way to ask for a simple window, and RECEIVE fits that signature without a new controller method. I leave the SP_OVER and SHPERE_OVER types alone here. They need a list that this overload does not have, so the comment should keep saying that the remaining types leave the window empty.

The quickest route would be to copy an existing opener whole and swap the buttons and the text. I do not want that, because everything in openCLOSE apart from its single button is exactly what a message confirmation needs: the filter, the window, and the measured text. A copy would mean that a later adjustment to the message layout has to be made twice. Instead I let the body of openCLOSE become a protected openMessage, and keep only the button part in the two public openers.

The other option is a flag on openCLOSE that selects the button set. That would make the name misleading, and it would change the signature of a public method for no gain. With the split, openCLOSE keeps its name, its parameter and its accessibility, and the controller's call to it stays as it is. openMessage is protected because it is only half a window: called alone it would show a message with no button, which is the very dead end I am removing.

Order deserves a little care. In openCLOSE today the button is built after the window object and before the text is measured. In the new form the buttons are built first and openMessage runs last. I prefer that to the reverse because the tail of the old body, which probably resets the open animation, still runs after everything has been created, as it does now. The buttons only take this as their parent and go into m_buttonListObj, so they do not need the window object to exist yet.

The CLOSE button moves with all its settings: position 0, -128, sequence 17 with frame 3, size 180 by 80, and the B_CLOSE identifier. It is deliberately not put to sleep, and its comment says so, so that comment travels with it. For RECEIVE I do the opposite and call sleep(true) on both buttons. A receive confirmation pressed by accident while the window is still growing is worse than a close button pressed early. Waking them relies on the open animation, which according to that same comment is how the other openers already behave; that is worth confirming when the window is tried on screen.

For identifiers I reuse B_CANCEL and B_RECEIVE instead of inventing new ones. A scene that already reacts to those two strings can then probably handle this window with the same branches. It does have to know which confirmation is open, and m_type records that, since it is set before the switch.

The overload without a text passes string.Empty, so RECEIVE has to cope with that too. The message code starts from str.Length, which is 0 for an empty string, so its loop does not run and the window shows only its two buttons. The comment in that overload speaks of the CLOSE window alone and would become incomplete, so it should name both. A null text fails on str.Length just as it does for CLOSE now, and I leave that contract alone.

A test should pin down that opening RECEIVE with a text leaves two entries in m_buttonListObj and one in m_fontListObj, and that m_type is RECEIVE. It should also check that CLOSE still yields one button and one font entry. By hand I would check that neither RECEIVE button responds during the opening, that both respond afterwards, and that a message with several lines sits clear of the buttons at y -128.

@@ -547,14 +547,18 @@
 		ScrollManager.reset();
 
 		m_type = type;
-		// This overload builds content only for CLOSE and WATER_OVER. Any other type still parks
-		// the lists and records m_type but leaves the window empty.
+		// This overload builds content only for CLOSE, RECEIVE and WATER_OVER. Any other type still
+		// parks the lists and records m_type but leaves the window empty.
 		switch(m_type){
 
 		case MissionWindowObj.TYPE.CLOSE:
 			m_missionWindowObj.openCLOSE(txt);
 			break;
 
+		case MissionWindowObj.TYPE.RECEIVE:
+			m_missionWindowObj.openReceive(txt);
+			break;
+
 		case MissionWindowObj.TYPE.WATER_OVER:
 			m_missionWindowObj.openWaterOver();
 			break;
@@ -563,7 +567,7 @@
 
 	static public void open(MissionWindowObj.TYPE type)
 	{
-		// Passes an empty message, so the CLOSE window shows no text lines.
+		// Passes an empty message, so the CLOSE and RECEIVE windows show no text lines.
 		open(type,string.Empty);
 	}
 
@@ -657,7 +661,7 @@
 	public enum TYPE
 	{
 		CLOSE,
-		RECEIVE,
+		RECEIVE,		//任意メッセージの受取り確認.
 
 		WATER_OVER,		//「経験値の水」受取り確認.
 		SP_OVER,		//「魔法の瓶のSP」受取り確認.
@@ -785,21 +789,6 @@
 	/// </summary>
 	public void openCLOSE(string str)
 	{
-		m_filterObj = new TexObj();
-		m_filterObj.load ("Graphics/Image/white01.png");
-		m_filterObj.setSize (1, 1);
-		// A 1-by-1 white texture is scaled to 1136 by 900 and tinted black at 40% alpha to form
-		// the dimming layer. It is not parented, so the open animation does not scale it.
-		m_filterObj.setScaleXYZ (1136, 900, 0);
-		m_filterObj.setColor (0, 0, 0, 0.4f);
-		m_filterObj.setCentering (true);
-
-		m_windowObj = new SS5AnimeObj ();
-		m_windowObj.load ("Graphics/UI/anim/log.bytes");
-		m_windowObj.setTransXYZ (0, 0, 0);
-		m_windowObj.changeSeq (0, false);
-		m_windowObj.setParentObj (this);
-
 		MenuButtonObj button;
 		button = new MenuButtonObj ();
 		button.load ("Graphics/UI/anim/common.bytes");
@@ -811,6 +800,58 @@
 		button.setSize (180,80);
 		button.regist (B_CLOSE);
 		m_buttonListObj.Add (button);
+
+		openMessage (str);
+	}
+
+	/// <summary>
+	/// Receive confirmation with the caller's message. Both buttons sleep until the window is open.
+	/// </summary>
+	public void openReceive(string str)
+	{
+		MenuButtonObj button;
+		button = new MenuButtonObj ();
+		button.load ("Graphics/UI/anim/common.bytes");
+		button.setTransXYZ (128, -128, -0.1f);
+		button.changeSeq (14);
+		button.setParentObj (this);
+		button.setSize (180,80);
+		button.regist (B_CANCEL);
+		button.sleep(true);
+		m_buttonListObj.Add (button);
+
+		button = new MenuButtonObj ();
+		button.load ("Graphics/UI/anim/common.bytes");
+		button.setTransXYZ (-128, -128, -0.1f);
+		button.changeSeq (18);		//受取るときに表示されるボタンの見た目.
+		button.setParentObj (this);
+		button.setSize (180,80);
+		button.regist (B_RECEIVE);
+		button.sleep(true);
+		m_buttonListObj.Add (button);
+
+		openMessage (str);
+	}
+
+	/// <summary>
+	/// Shared by openCLOSE and openReceive. Builds everything but the buttons.
+	/// </summary>
+	protected void openMessage(string str)
+	{
+		m_filterObj = new TexObj();
+		m_filterObj.load ("Graphics/Image/white01.png");
+		m_filterObj.setSize (1, 1);
+		// A 1-by-1 white texture is scaled to 1136 by 900 and tinted black at 40% alpha to form
+		// the dimming layer. It is not parented, so the open animation does not scale it.
+		m_filterObj.setScaleXYZ (1136, 900, 0);
+		m_filterObj.setColor (0, 0, 0, 0.4f);
+		m_filterObj.setCentering (true);
+
+		m_windowObj = new SS5AnimeObj ();
+		m_windowObj.load ("Graphics/UI/anim/log.bytes");
+		m_windowObj.setTransXYZ (0, 0, 0);
+		m_windowObj.changeSeq (0, false);
+		m_windowObj.setParentObj (this);
 
 		int num = str.Length;
 		int nCR = 0;
